A DEP_UNIT parameter unit always reports an empty unit string, so a parameter whose unit depends on a defined value shows no unit at all. It should be possible to give a DEP_UNIT an optional fallback UnitId, checked against the units section, whose caption is shown instead.

Today `Load` reads `UnitId` only for FIX_UNIT and checks it against `MxDDFile.MxDDUnits.Units`. For DEP_UNIT it reads just `UseDefinedValue`, builds the `MxDDDefinedConstDescriptor`, and leaves `m_UnitId` empty. The `Unit` getter then returns `""` for every DEP_UNIT. A parameter with a dependent unit therefore has nothing to show wherever this caption is used. That is the gap: there is no way to state a sensible default unit for the dependent case.

I want DEP_UNIT to accept an optional `UnitId` attribute as well. `GetMandatoryXmlAttribute` would throw when the attribute is absent and break every existing description, so I read it through `Node.Attributes["UnitId"]` from System.Xml. When it is present, I validate it against the units section with the same check and the same `Error_MxDD_UnitIdNotDefinedInUnitsSection` message that FIX_UNIT uses. An empty value is not a key in the units collection, so it is rejected there too. `Node` is already known to be an element at this point, because the mandatory `Type` read succeeded.

In the `Unit` getter I avoid duplicating the caption lookup. DEP_UNIT without a fallback returns `""` early, exactly as now. Otherwise DEP_UNIT falls through to the same try/catch as FIX_UNIT, so a failing caption lookup is wrapped with the unit id in the same way. The `default` case still throws for Undefined. The comments that say DEP_UNIT keeps an empty UnitId and yields an empty string become false and have to be reworded.

Examples: `Type="DEP_UNIT" UseDefinedValue="X"` loads as before, `UnitId` is `""` and `Unit` is `""`. `Type="DEP_UNIT" UseDefinedValue="X" UnitId="mm"` currently ignores the extra attribute and `Unit` is `""`. With the change, if "mm" is in the units section, `UnitId` is "mm" and `Unit` is that unit's caption. If "mm" is not defined, `Load` throws. Tests should cover DEP_UNIT with and without the attribute, with an undefined id, and FIX_UNIT unchanged.

@@ -114,9 +114,19 @@
             // error param value wrong
             throw new Exception(GlobalData.I.LngS("Error_MxDD_AttributeValueNotValid", "UseDefinedValue", "ParamUnit", m_UseDefinedValue));
           }
-          // Only DEP_UNIT gets a descriptor. For FIX_UNIT it stays null, and for DEP_UNIT UnitId
-          // stays empty.
+          // Only DEP_UNIT gets a descriptor. For FIX_UNIT it stays null. DEP_UNIT may name an
+          // optional fallback UnitId; without it UnitId stays empty.
           m_UseDefinedValueDescriptor = new MxDDDefinedConstDescriptor(this, m_UseDefinedValue);
+          XmlAttribute FallbackUnitAttr = Node.Attributes["UnitId"];
+          if (FallbackUnitAttr != null)
+          {
+            m_UnitId = FallbackUnitAttr.Value;
+            if (!(this.MxDDFile.MxDDUnits.Units.ContainsKey(m_UnitId)))
+            {
+              // error fallback UnitId not defined in units section
+              throw new Exception(GlobalData.I.LngS("Error_MxDD_UnitIdNotDefinedInUnitsSection", m_UnitId));
+            }
+          }
         }
       }
       catch (Exception E)
@@ -133,11 +143,16 @@
     {
       get
       {
-        // DEP_UNIT has no fixed caption here and yields an empty string. Undefined, meaning Load
-        // was never run or failed, throws.
+        // DEP_UNIT without a fallback UnitId yields an empty string; with one it yields that unit's
+        // caption. Undefined, meaning Load was never run or failed, throws.
+        if ((m_Type == MxConstants.ParameterUnitTypes.DepUnit) && (m_UnitId == ""))
+        {
+          return "";
+        }
         switch (m_Type)
         {
           case MxConstants.ParameterUnitTypes.FixUnit:
+          case MxConstants.ParameterUnitTypes.DepUnit:
             try
             {
               // A missing unit key or a failing caption lookup is rewrapped with the unit id for
@@ -148,8 +163,6 @@
             {
               throw new Exception(GlobalData.I.LngS("Error_MxDD_AccessToUnitIdCaptionFailed", m_UnitId), E);
             }
-          case MxConstants.ParameterUnitTypes.DepUnit:
-            return "";
           default:
             throw new Exception();
         }
